The summary screen's body lines are assembled by one long switch in which every line spells out its own translation lookup and list insertion. What an outcome says, in which order, and which lines show the file path is hard to read off, and a new line or outcome means copying more of the same code. The content of each outcome's summary should be stated plainly in one place, apart from the code that translates it. Every existing outcome must keep its exact lines, order and path, and unsupported values must still be logged and give an empty list.

GenerateSentences is really a piece of content wrapped in mechanics. For each UploadingProcessResult it says which lines appear and in what order, but every one of those lines is written as a full statement: add to resultList, construct a Sentence, call GetTranslation, pass a key. There are fourteen such statements across five outcomes, and the only things that differ between them are the key and whether filePath is handed over. To see what a user reads after a failed restore, I have to look past the same wrapping three times.

The cause is that data and procedure share one switch. The decision about wording is per outcome; the work of translating and building a Sentence is identical for all of them. Because they are mixed, a maintainer who adds a line has to repeat the procedure correctly as well as pick the key, and the easiest slip is forgetting the second constructor argument on a line that is meant to show the path. That slip compiles cleanly and just produces a line without its path.

I therefore separate the two. The content becomes a static dictionary from outcome to an ordered array of translation keys, and the method becomes a lookup followed by one loop. An array suits this because the order of the lines matters and is fixed, and the dictionary initializer reads almost like the screen itself: one outcome, then its keys from top to bottom.

The path needs its own rule. In the present code backup_saved_path_text appears twice and previous_firmware_text once, and all three uses pass filePath, while no other key ever does. So carrying the path is a property of the key rather than of the outcome. A small set holding those two keys expresses that directly, and any outcome that later reuses one of them gets the path without anyone having to remember it.

I considered two alternatives. A helper that takes a key and adds the sentence would shorten each statement, but it would leave the switch and still ask every caller to decide about the path. A little class describing each line, with a key and a flag, would be more general, yet today it would only repeat the same flag for the same keys. Plain strings plus a set are enough, and they need nothing beyond System.Collections.Generic, which is already imported.

The important thing to avoid is storing translated text. The class promises that calling it again after a language switch returns texts in the new language, so the static table may hold keys only. GetTranslation still runs inside the loop, once per line on every call, and in display order, just as it does now. Making the table static is safe for the same reason: it depends on no instance state and nothing writes to it after initialization.

Take RestoreSucceeded with the path C:\fw\old.bin. The present case adds four sentences: restore_failed_summary_text, then previous_firmware_text together with the path, then return_to_the_recovery_screen_text, then retuen_to_idle_mode_text. Under the new lines the lookup yields an array of those same four keys, the loop visits them in that order, and only the second is in the path set, so only it goes through the two-argument constructor. For UploadingFailed with the same path, both versions produce three sentences built from the text alone, and the path is ignored.

I keep choosing between the two Sentence constructors instead of always passing a path and using null for the other lines. Sentence may well treat a missing second argument and an explicit null differently, and whatever renders the summary probably looks at that. Keeping the same constructor call for each kind of line means I do not have to rely on how it behaves.

An unsupported value takes the other branch. If 99 is not a defined member, casting it to UploadingProcessResult today reaches the default label, logs "Provided UploadingProcessResult value is not supported - 99." and returns the empty list. With the table, TryGetValue returns false, the same message is logged and the same empty list comes back. I use TryGetValue rather than the indexer precisely because the indexer would throw on a missing key, and the class says it logs instead of throwing.

The key spelled retuen_to_idle_mode_text stays exactly as it is. It looks like a typo, but the translation resources are probably stored under that spelling, and changing it here alone could make the line lose its text. The oddity that a successful restore opens with restore_failed_summary_text also stays; it plausibly refers to the upload that made the restore necessary, and changing wording is not the purpose here.

Two comments need attention. The file header says that a value not handled by a switch is logged, which stops being accurate once the body lines come from a table, so it should speak of outcomes with no texts defined. The method summary should explain that the path follows the key, while still naming the outcomes where that happens. The container registers this class for ISummaryTextsProvider, and I touch neither the constructor nor the public signature, so that registration needs no adjustment.

A test should use a localization provider that returns the key it receives, then check for each of the five outcomes the full ordered list of texts and which sentence, if any, holds the path. That pins the table against accidental reordering. Another should pass an undefined value and expect an empty, non-null list and exactly one logged error. A third should change the provider's answers between two calls on the same instance and expect the second result to use the new texts, since a static table is where someone might later be tempted to keep translated strings.

@@ -3,8 +3,9 @@
  * one heading string and GenerateSentences an ordered list of Sentence objects, each built from a
  * translation key and, for some outcomes, the supplied file path. Both methods resolve every text
  * through the localization provider at call time, so calling them again after a language switch
- * returns texts in the new language. A result value not handled by a switch is logged as an error
- * instead of throwing.
+ * returns texts in the new language. The body lines of each outcome are declared as a table of
+ * translation keys. A result value with no texts defined for it is logged as an error instead of
+ * throwing.
  */
 using System.Collections.Generic;
 using Core.Lib.Interface;
@@ -21,6 +22,24 @@
 		/// </summary>
 		private readonly ILocalizationProvider _localizationProvider;
 		private readonly ICustomLogger _logger;
+
+		/// <summary>
+		/// Translation keys of the body lines of each supported outcome, in display order. Only
+		/// keys belong here, never translated texts, so that a language switch takes effect.
+		/// </summary>
+		private static readonly Dictionary<UploadingProcessResult, string[]> _sentenceKeys = new Dictionary<UploadingProcessResult, string[]>
+		{
+			{ UploadingProcessResult.RestoreFailed, new[] { "restore_failed_summary_text", "backup_saved_path_text", "contact_us_text" } },
+			{ UploadingProcessResult.RestoreSucceeded, new[] { "restore_failed_summary_text", "previous_firmware_text", "return_to_the_recovery_screen_text", "retuen_to_idle_mode_text" } },
+			{ UploadingProcessResult.UploadingSucceeded, new[] { "firmware_updated_successfully_text" } },
+			{ UploadingProcessResult.BackupSucceededUploadingFailed, new[] { "uploading_failed_title", "backup_saved_path_text", "contact_us_text" } },
+			{ UploadingProcessResult.UploadingFailed, new[] { "uploading_failed_title", "firmware_file_backup_not_saved_text", "contact_us_text" } }
+		};
+
+		/// <summary>
+		/// Keys whose sentence is shown together with the file path, whatever the outcome.
+		/// </summary>
+		private static readonly HashSet<string> _filePathKeys = new HashSet<string> { "backup_saved_path_text", "previous_firmware_text" };
 		#endregion
 		
 		#region Constructors
@@ -35,8 +54,9 @@
 		#region Public methods
 		
 		/// <summary>
-		/// Builds the body lines in display order for the given outcome. filePath is attached only
-		/// to the second sentence of RestoreFailed, RestoreSucceeded and
+		/// Builds the body lines in display order for the given outcome, as declared in
+		/// _sentenceKeys. filePath is attached only to lines whose key is in _filePathKeys, which
+		/// means the second sentence of RestoreFailed, RestoreSucceeded and
 		/// BackupSucceededUploadingFailed; UploadingSucceeded and UploadingFailed ignore it. For
 		/// example, UploadingFailed yields three key-only sentences, while UploadingSucceeded
 		/// yields a single one.
@@ -44,37 +64,19 @@
 		public List<Sentence> GenerateSentences(UploadingProcessResult result, string filePath)
 		{
 			List<Sentence> resultList = new List<Sentence>();
-			switch (result)
+			string[] keys;
+			if (!_sentenceKeys.TryGetValue(result, out keys))
 			{
-				case UploadingProcessResult.RestoreFailed:
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("restore_failed_summary_text")));
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("backup_saved_path_text"), filePath));
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("contact_us_text")));
-					break;
-				case UploadingProcessResult.RestoreSucceeded:
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("restore_failed_summary_text")));
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("previous_firmware_text"), filePath));
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("return_to_the_recovery_screen_text")));
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("retuen_to_idle_mode_text")));
-					break;
-				case UploadingProcessResult.UploadingSucceeded:
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("firmware_updated_successfully_text")));
-					break;
-				case UploadingProcessResult.BackupSucceededUploadingFailed:
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("uploading_failed_title")));
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("backup_saved_path_text"), filePath));
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("contact_us_text")));
-					break;
-				case UploadingProcessResult.UploadingFailed:
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("uploading_failed_title")));
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("firmware_file_backup_not_saved_text")));
-					resultList.Add(new Sentence(_localizationProvider.GetTranslation("contact_us_text")));
-					break;
 				// An unsupported value still returns the empty list created above, never null,
 				// after logging the value's name.
-				default :
-					_logger.Error($"Provided {nameof(UploadingProcessResult)} value is not supported - {result.ToString()}.");
-					break;
+				_logger.Error($"Provided {nameof(UploadingProcessResult)} value is not supported - {result.ToString()}.");
+				return resultList;
+			}
+
+			foreach (string key in keys)
+			{
+				string text = _localizationProvider.GetTranslation(key);
+				resultList.Add(_filePathKeys.Contains(key) ? new Sentence(text, filePath) : new Sentence(text));
 			}
 			return resultList;
 		}
